The diary tests pin down only part of how an event's form and state behave. No test checks that a future event's date and time pickers stay out of red, or that backing out of the form stores nothing. The calendar test covers an event leaving the current state, but not an event returning to it. It also does not cover the Refused state, or deleting an event that no longer has a calendar entry. These are the cases where a wrong calendar call or a stray save would go unnoticed. Please cover them without loosening any existing check.

The test class drives the diary list, the modal detail form and the calendar export. After each step it compares the screen with the DenikUdalost rows read through Phone.Run. The colour check in the edit test only ever sees red. The sample event's time has passed, and a typed date of 3.2.2020 turns the date picker red as well. A form that painted both pickers red for every event would pass that test just as well as one that only marks past times. The counterpart is missing: an event in the future whose pickers are not red.

The same gap applies to cancelling. Every form edit in the file ends with a tap on "saveBtn" or on Res.Delete. Nothing checks that leaving the form by going back discards what was typed. If the form saved on every change, or on disappearing, all the current tests would still pass. So would the stored Datum, because every test saves anyway.

The calendar test has the biggest hole. It adds Ortoped, restarts the phone, moves the event to Done, and checks for "calendar delete: Ortoped 2031-01-20 09:30" and a null EventID. It then deletes the Oční sample, which still has an entry, and finally turns export off. It never moves an event back into the current state. The file's own header says the log records calendar adds and deletes "that follow an event's state", and the return path is the obvious other half of that. The test only uses Done as the way out of current, so Refused is never checked for clearing EventID. It also never deletes an event whose entry has already been removed. That case should produce no second calendar delete.

I want to keep all of this inside the file's existing vocabulary. I will only use Phone.Tap, Phone.Type, Phone.Back, Phone.Screen, Phone.Requests, Row, Rows, PickerColour and AddEvent. Two small private helpers make the new tests readable. The first one opens an event, taps a state title among the form's radio choices and saves. That three-tap sequence already appears in the move test for Refused and in the calendar test for Done, and the new test needs it three more times. The second helper counts calendar requests of one kind, optionally for one event name. Today the calendar test has a local Adds that counts entries starting with "calendar add". I will keep Adds as a local function, because its comment about counting from zero after a restart still matters. It will now just call the class helper with "add". The helper still reads Phone.Requests on every call, so Adds keeps reading whichever phone is current, and that comment stays true.

The helper's prefix is "calendar {kind}: {name}", so Adds now matches "calendar add: " rather than "calendar add". Every logged add in the file has the form "calendar add: Ortoped 2031-01-20 09:30 Kontrola kolene", so the stricter prefix counts the same entries. With an empty name, the prefix covers every event of that kind. With "Ortoped", a delete of the Oční sample is not counted. That matters because the samples may have their own calendar entries.

I considered writing the new calendar assertions inline with Phone.Requests.Count and literal prefixes, as the current test does. The final test would then repeat the same lambda three times with slightly different strings. One wrong prefix there would silently count zero, and a check for zero would still pass. One helper with the kind and name as parameters keeps that from drifting. For the re-add, I still use an exact equality on the full request string, because the re-added entry should carry the same date, time and note.

The future-event test adds Ortoped for 20.1.2031 at 09:30, opens it, and checks that the form shows ": Ortoped" and ": Kontrola kolene". It then asserts that neither picker equals Color.FromArgb(Res.RedColor). I assert NotEqual rather than a specific normal colour, because nothing in the file names that colour. It then types 3.2.2020 into the date picker and expects red, as the edit test already does for the sample. That shows the same form switches to red for this event too. Finally it goes back with Phone.Back. The stored Datum must still be 2031-01-20 09:30 in LocalDateTime, there must be exactly three rows (the two samples plus Ortoped), and the list must be back on Current with Ortoped shown. This is also where I pin down that a back press on the modal returns to the list. The calendar test already relies on Phone.Back leaving the list page, so the same call on the modal probably closes the form.

The new calendar test starts from a fresh phone with export on by default, which the existing test relies on. It adds Ortoped and expects exactly one add for that name. Moving it to Refused must log "calendar delete: Ortoped 2031-01-20 09:30" and leave EventID null, just as Done does in the existing test. The list then still shows the Current tab, because the move test shows the same behaviour for Done. So the test taps Refused to reach the event, and moves it to Current from the form.

Here is how the two versions differ for that input. Today nothing in the file covers the return: after the Refused move there is one add and one delete for Ortoped, and the test ends. In the new test, the return to Current must bring the count of the exact string "calendar add: Ortoped 2031-01-20 09:30 Kontrola kolene" to 2. Stav must be Aktualni, EventID must again start with "phone-", and tapping the Current tab must list Ortoped. I do not assert that the new id differs from the first one. Nothing in the file says how ids are produced, and that would be a guess.

The last step checks the delete path without an entry. Ortoped moves to Done, which brings the count of "calendar delete: Ortoped" prefixes to 2: one from Refused and one from Done. It is then opened from the Done tab and deleted with Res.Delete. The count must stay at 2, and no row named Ortoped may remain. This complements the existing check that deleting Oční, which still has an entry, does produce a delete. Together they say that a delete goes to the calendar only when there is something there to remove.

For the existing tests I only swap repeated sequences for the helper. The move test's second step, Refused, uses the helper. The first step stays as written, because the radio-text assertion "( ) {Done}" sits between opening the form and tapping the state. In the calendar test the Done move becomes one call. The assertions after it, the delete request, zero adds and null EventID, stay exactly as they are. No check is dropped or loosened.

One edge case is the tab title versus the radio text. Tapping Current inside the form relies on Tap finding the state choice in the form rather than the tab underneath. The existing move test already taps Done and Refused in the form in exactly this way, so I follow it. Another is the sample events. Because the request counts are filtered by the name Ortoped, any calendar traffic the samples cause on a fresh phone cannot skew them.

The header comment describes what the tests cover. I will extend its last sentence to say that the adds and deletes also follow an event back into the current state, and that backing out of the form stores nothing. That way the summary keeps matching the tests below it.

@@ -4,7 +4,8 @@
  * Const.TitleEUdalostStav. Events are added, edited, moved between states and deleted through a
  * modal detail form. Each test then compares the table. A fresh phone starts with two sample
  * events under the current state. While calendar export is on, the request log records the
- * calendar adds and deletes that follow an event's state.
+ * calendar adds and deletes that follow an event's state, also when it returns to the current state.
+ * Backing out of the form stores nothing.
  */
 using LorvaVia.Model.DBModel;
 using LorvaVia.Properties;
@@ -29,6 +30,24 @@
     /// </summary>
     List<DenikUdalost> Rows() => Phone.Run(() => App.DB.ConnMain.Table<DenikUdalost>().ToList());
     DenikUdalost Row(string name) => Rows().Single(r => r.Nazev == name);
+
+    /// <summary>
+    /// Counts the calendar requests of one kind, "add" or "delete", in the log of whichever phone is
+    /// current. With a name, only the requests for events whose name starts with it are counted.
+    /// </summary>
+    int CalendarRequests(string kind, string name = "") =>
+        Phone.Requests.Count(r => r.StartsWith($"calendar {kind}: {name}"));
+
+    /// <summary>
+    /// Opens an event from the list shown now, taps the state title among the form's radio choices
+    /// and saves.
+    /// </summary>
+    void MoveTo(string name, string state)
+    {
+        Phone.Tap(name);
+        Phone.Tap(state);
+        Phone.Tap("saveBtn");
+    }
 
     /// <summary>Opens the diary from its tile on a fresh phone.</summary>
     void OpenDiary()
@@ -128,6 +147,32 @@
     }
 
     [Fact]
+    public void FutureEventShowsInTheFormWithoutRedAndBackingOutStoresNothing()
+    {
+        OpenDiary();
+        AddEvent("Ortoped", "Kontrola kolene", "20.1.2031", "09:30");
+        Phone.Tap("Ortoped");
+
+        var texts = Phone.Screen.Texts;
+        Assert.Contains(": Ortoped", texts);
+        Assert.Contains(": Kontrola kolene", texts);
+        Color red = Color.FromArgb(Res.RedColor);
+        // The event lies in the future, so neither picker is red.
+        Assert.NotEqual(red, PickerColour("datePicker"));
+        Assert.NotEqual(red, PickerColour("timePicker"));
+        // A typed past date still turns the date picker red in this form.
+        Phone.Type("datePicker", "3.2.2020");
+        Assert.Equal(red, PickerColour("datePicker"));
+
+        // Going back closes the form without saving the typed date.
+        Phone.Back();
+        Assert.Equal(new DateTime(2031, 1, 20, 9, 30, 0), Row("Ortoped").Datum.LocalDateTime);
+        Assert.Equal(3, Rows().Count);
+        Assert.Equal(Current, Phone.Screen.Title);
+        Assert.Contains("Ortoped", Phone.Screen.Texts);
+    }
+
+    [Fact]
     public void EventMovesToTheTabOfItsNewStateAndIsDeleted()
     {
         OpenDiary();
@@ -145,9 +190,7 @@
         Phone.Tap(Done);
         Assert.Contains(Zubar, Phone.Screen.Texts);
 
-        Phone.Tap(Zubar);
-        Phone.Tap(Refused);
-        Phone.Tap("saveBtn");
+        MoveTo(Zubar, Refused);
         Assert.Equal((int)Const.EUdalostStav.Odmitnute, Row(Zubar).Stav);
         Assert.DoesNotContain(Zubar, Phone.Screen.Texts);
         Phone.Tap(Refused);
@@ -167,7 +210,7 @@
         OpenDiary();
         // Adds reads the log of whichever phone is current, so after the restart below it counts
         // from zero again.
-        int Adds() => Phone.Requests.Count(r => r.StartsWith("calendar add"));
+        int Adds() => CalendarRequests("add");
 
         AddEvent("Ortoped", "Kontrola kolene", "20.1.2031", "09:30");
         Assert.Contains("calendar add: Ortoped 2031-01-20 09:30 Kontrola kolene", Phone.Requests);
@@ -186,9 +229,7 @@
         Assert.Equal(0, Adds());
 
         // Done: the appointment is deleted and not added again.
-        Phone.Tap("Ortoped");
-        Phone.Tap(Done);
-        Phone.Tap("saveBtn");
+        MoveTo("Ortoped", Done);
         Assert.Contains("calendar delete: Ortoped 2031-01-20 09:30", Phone.Requests);
         Assert.Equal(0, Adds());
         // Leaving the current state clears EventID along with the calendar delete.
@@ -211,4 +252,36 @@
         // With export off, the new event gets no calendar id.
         Assert.Null(Row("Oční").EventID);
     }
+
+    [Fact]
+    public void CalendarFollowsAnEventBackToCurrentAndSkipsEventsWithoutEntry()
+    {
+        OpenDiary();
+        AddEvent("Ortoped", "Kontrola kolene", "20.1.2031", "09:30");
+        Assert.Equal(1, CalendarRequests("add", "Ortoped"));
+
+        // Refused leaves the current state just as Done does: the entry is deleted and the id cleared.
+        MoveTo("Ortoped", Refused);
+        Assert.Contains("calendar delete: Ortoped 2031-01-20 09:30", Phone.Requests);
+        Assert.Null(Row("Ortoped").EventID);
+
+        // Back to current: the calendar gets the same appointment again and the event a new id.
+        Phone.Tap(Refused);
+        MoveTo("Ortoped", Current);
+        Assert.Equal((int)Const.EUdalostStav.Aktualni, Row("Ortoped").Stav);
+        Assert.Equal(2, Phone.Requests.Count(r => r == "calendar add: Ortoped 2031-01-20 09:30 Kontrola kolene"));
+        Assert.StartsWith("phone-", Row("Ortoped").EventID);
+        Phone.Tap(Current);
+        Assert.Contains("Ortoped", Phone.Screen.Texts);
+
+        // Done again, then deleted from the Done tab: the entry went with the move, so the delete
+        // sends nothing more to the calendar.
+        MoveTo("Ortoped", Done);
+        Assert.Equal(2, CalendarRequests("delete", "Ortoped"));
+        Phone.Tap(Done);
+        Phone.Tap("Ortoped");
+        Phone.Tap(Res.Delete);
+        Assert.Equal(2, CalendarRequests("delete", "Ortoped"));
+        Assert.DoesNotContain(Rows(), r => r.Nazev == "Ortoped");
+    }
 }
